The tutorial popup only moves forward. Once a player taps next, the page they just left cannot be seen again. If someone taps too quickly or wants to reread an instruction, the only option is to finish the guide and hope it shows up again, and a completed guide is recorded as done.

Guide prefabs should be able to offer a back button that returns to the previous page, with its image and its positioned texts. The button should be hidden on the first page. Prefabs and tests without such a button must keep working exactly as they do now.

Today `index` only ever grows. `Init` sets it to 0 and calls `ShowImage`. `OnClickBtnNext` increments it and either shows the next image or, once `index` reaches `guideCfg.images.Length`, adds `guideCfg.id` to `completedGuides` and closes the popup. No code path decrements `index`, so a page cannot be revisited. The class summary describes exactly that: images are shown one by one.

The rendering already depends on nothing but `index`. `ShowImage` builds the path from `guideCfg.images[index]`. `SetImage` captures `page = index` before the async load. In the callback, when `page == index`, it shows the sprite, calls `ClearTexts` and then `ShowText`, which reads `guideCfg.texts[index]`. Going back is therefore just a matter of decrementing `index` and calling `ShowImage` again. No per-page state has to be rebuilt or remembered.

I add a public `Button btnPrev` next to `btnNext`. The guide opens from gameplay code through `Main.popMgr.OpenGuidePopup` with a prefab, and the tests build the popup by hand and only ever wire and invoke `btnNext`. So the new field has to be optional. When it is null, nothing changes. `OnEnable` and `OnDisable` subscribe and unsubscribe only when `btnPrev` is assigned. A missing reference would otherwise throw in `OnEnable` and break every existing guide prefab and test. I considered an inspector flag such as "allow back", but the presence of the button already says whether the prefab wants the feature. A second switch could only disagree with it.

The handler, `OnClickBtnPrev`, returns early when `index <= 0`. Otherwise it decrements `index` and calls `ShowImage`. It deliberately does not touch `completedGuides`. Going back is never the end of the guide, and completion stays exclusively with the forward path past the last image, so `OnClickBtnNext` is left as it is.

Visibility is handled by a small `RefreshBtnPrev` that sets `btnPrev.gameObject` active when `index > 0`. I call it from `ShowImage` rather than from each click handler, because `ShowImage` is the single place every page change passes through: `Init`, next and back. When a pooled popup is reopened, `Init` resets `index` to 0 and `ShowImage` hides the button again, with no separate reset code. I hide the button instead of making it non-interactable so that the first page looks as it does today. The early return in the handler still guards against an invocation while hidden, for example from script.

Example with three images. Open the guide: `index` is 0 and the back button is hidden. Tap next: `index` becomes 1, `Tutorial_<images[1]>` is requested and the button appears. Tap back: `index` returns to 0, `Tutorial_<images[0]>` is requested again and the button hides. When that sprite arrives, `ClearTexts` recycles the labels of page 1 into `idleTexts` and `ShowText` reuses them for `texts[0]`. Under the present lines the same "back" press does not exist. Next is the only input, and from `index` 1 it would only go on to 2.

The asynchronous loads need a closer look. The `page == index` check in `SetImage` already discards a load that finishes after the page changes, and the `else if (sprite != null)` branch releases it. With back navigation a new case appears: next, back, next quickly. Two loads for page 1 can be in flight while `index` is 1 again. Both callbacks pass the check, so the same image is set twice and the texts are cleared and rebuilt twice. That is harmless, because `ClearTexts` runs before each `ShowText`. Each callback also adds its sprite to `sprites`, so `OnDisable` releases every load once. Revisiting a page also loads its sprite again instead of reusing the earlier handle, which adds another entry to `sprites`. The asset manager probably reference-counts these handles, which keeps the per-load release in `OnDisable` balanced. I keep the existing one-load, one-release pattern rather than caching sprites per page, which would change the release logic that the `OnDisable` comment describes.

The class summary currently says only that images are shown one by one. I extend it to mention returning to earlier pages when the prefab provides a back button. The `SetImage` comment about a load finishing "after a page turn or close" already covers backward turns and stays as it is.

A test should wire a `btnPrev` and check several things. On open, `btnPrev.gameObject.activeSelf` is false. After one next it is true. After a back, `image.sprite.name` is `"Tutorial_" + cfg.images[0]` again and the active labels under `textContent` match the count of `cfg.texts[0]`. Invoking back on the first page leaves the sprite name unchanged and does not complete the guide. Another case should confirm that the existing next-only tests still pass with `btnPrev` left null, and that the guide id reaches `completedGuides` only after the forward tap past the last image, even when back was used along the way.

@@ -7,12 +7,14 @@
 {
     /// <summary>
     /// Tutorial popup: it shows the guide's images one by one, with pooled text labels positioned
-    /// per page.
+    /// per page. When the prefab provides a back button, the player can return to earlier pages.
     /// </summary>
     public class PageGuide : BaseScriptPopup
     {
         public Image image;
         public Button btnNext;
+        // Optional: prefabs without a back button leave this empty and the guide stays forward-only.
+        public Button btnPrev;
         private List<Sprite> sprites = new List<Sprite>();
 
         public Transform BaseText;
@@ -41,12 +43,20 @@
         {
             base.OnEnable();
             btnNext.onClick.AddListener(OnClickBtnNext);
+            if (btnPrev != null)
+            {
+                btnPrev.onClick.AddListener(OnClickBtnPrev);
+            }
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
             btnNext.onClick.RemoveListener(OnClickBtnNext);
+            if (btnPrev != null)
+            {
+                btnPrev.onClick.RemoveListener(OnClickBtnPrev);
+            }
             // Every sprite loaded while the popup was open is released here. That covers shown
             // pages, because late callbacks release their own sprite.
             for (int i = sprites.Count - 1; i >= 0; i--)
@@ -61,6 +71,8 @@
         {
             string imagePath = "Assets/Images/Tutorial/Tutorial_" + guideCfg.images[index] + ".png";
             SetImage(image, imagePath);
+            // Every page change passes through here, so the back button always matches the page.
+            RefreshBtnPrev();
         }
 
         private void OnClickBtnNext()
@@ -76,6 +88,30 @@
                 Main.model.guideModel.completedGuides.Add(guideCfg.id);
                 Main.popMgr.CloseGuidePopup(Main.prefabPaths.PageGuide, gameObject);
             }
+        }
+
+        private void OnClickBtnPrev()
+        {
+            // The first page has nowhere to go back to. Going back never completes the guide.
+            if (index <= 0)
+            {
+                return;
+            }
+            index--;
+            ShowImage();
+        }
+
+        /// <summary>
+        /// 根据当前页显示或隐藏返回按钮
+        /// </summary>
+        private void RefreshBtnPrev()
+        {
+            if (btnPrev == null)
+            {
+                return;
+            }
+            // Hidden rather than disabled on the first page, so that page looks as it did before.
+            btnPrev.gameObject.SetActive(index > 0);
         }
 
         /// <summary>
